The map's house lookups do not agree on what "last" means. The last opened and current houses are whichever come last as the house settings list them, yet the opened-ids list then cuts its episode off by house id. If the settings list houses out of id order, an opened house can go missing from the result.

House order should follow house id, whatever order the settings use. The last opened or current house should be the one with the highest id. Lists of houses or ids, enumeration of the houses, and status recalculation should all run in ascending id order.

The house lookups in MapManager rest on two ideas of order at once. GetLastOpenedHouseId and GetCurrentHouseId take the last match from Houses.Values, so "last" means last in the dictionary's enumeration. GetOpenedHouseIds picks its house the same way, but then keeps every house of that episode whose Settings.Id is less than or equal to the chosen one. The pick goes by position and the cut goes by id.

The position comes from InitHouses, which walks SettingsController.HouseSettings and adds each house to _houses as it meets it. Nothing there requires the settings to be sorted. In practice a Dictionary that only ever receives additions enumerates in insertion order, so the order of entries in the settings quietly decides which house counts as last. The type does not even promise that much.

A small example shows the harm. Suppose the settings list houses 1, 3, 2, all in episode 1 and all opened. Today LastOrDefault finds house 2, so GetLastOpenedHouseId returns 2. GetOpenedHouseIds then keeps ids up to 2 and returns [1, 2]. House 3 is opened and is nevertheless left out, with no exception to give it away.

Id is the order the program already means. The cut in GetOpenedHouseIds is an id comparison, and the interstitial advertising state checks whether GetLastOpenedHouseId() is greater than a configured level, which only makes sense if a larger id means further progress. The quest manager also builds on GetOpenedHouseIds, so a missing house there probably narrows what quests can be offered. I therefore define "last" as the highest id and make every house lookup follow it.

The smallest repair would be to swap each LastOrDefault for a sort or a maximum at the call. That leaves the rule repeated in several methods, and the next lookup somebody writes against Houses.Values would fall into the same trap. I prefer one place that owns the order, a private nested HouseSequence, next to the existing nested SpellHintCounter. It answers the ordered and per-episode questions, and the public methods become thin calls to it.

HouseSequence holds one list of all houses and one list per episode, both ascending by id. Its Add finds the first house with a larger id and inserts before it, or appends when there is none. For the settings order 1, 3, 2 the full list goes from [1] to [1, 3] to [1, 2, 3]. FindLastOpened then yields house 3, GetLastOpenedHouseId returns 3, and GetOpenedHouseIds returns [1, 2, 3]. With settings already in id order the results equal today's.

Another option is to sort the settings entries before building anything. I decide against it because InitHouses also fetches save data for each house, and GetHouseSaveDataByHouseId may create an entry when it finds none; that would have to be checked. Keeping the creation loop in settings order means save data is requested in exactly the sequence used now, and only the placement of the finished models changes.

The public Houses dictionary needs care, because SmallTimeQuestsManager runs its own LastOrDefault over Houses.Values to find the last opened house. If only my new lookups were ordered, that code could disagree with GetLastOpenedHouseId. So InitHouses first places all models in the sequence and then fills _houses from it, in ascending id order. The property keeps its type, and that caller lands on the same house as long as the dictionary enumerates as it was filled.

Filling _houses in a second loop has two side effects to weigh. A duplicate id in the settings still throws from the dictionary's Add, though now after all the models are built. Also, while the models are being constructed the dictionary is still empty, where today it already holds the earlier houses. A HouseModel constructor that looks up its neighbours would notice; that seems unlikely, since statuses are computed only after all houses exist, but it is worth a check.

Recalculation is the one spot where order could touch state rather than a lookup. Each house receives the whole dictionary and the interaction objects, so a house may well read the status of another. Walking the sequence settles lower ids first on every pass. With sorted settings this is what happens already, and with unsorted ones it changes the order, probably for the better if houses unlock one after another.

The episode questions become simpler along the way. IsPlayable currently scans every house and calls IsAllowedToPlay before comparing the episode; it can ask only the houses of that episode. IsComingSoon needs to know that no house belongs to the episode, which is the absence of a group in the sequence. The blocker check stays in front of it, so the answer is the same. An episode without houses is still never playable, because Any over an empty list is false.

The empty cases keep their answers too. When no house is opened, FindLastOpened returns null, so GetOpenedHouseIds gives an empty list and GetLastOpenedHouseId gives 0, and GetCurrentHouseId gives 0 when none is current. The sequence field is created with the manager, not in InitHouses, so a lookup made before initialization sees no houses and returns these same values instead of failing. Grouping happens once, at Add, which assumes a house's EpisodeId does not change afterwards; that is probably safe for settings data.

GetHouseModelsByEpisode and GetHouseModelsWithConsumable still hand out fresh arrays, so a caller cannot disturb the sequence through them. Their element order becomes ascending by id. A caller that takes the first element of the consumable result now gets the lowest id, where before it got whichever house the settings put first. The comments that speak of enumeration order have to say this instead, and the Houses property deserves a note about how it is filled.

A test should build the manager from settings in the order 1, 3, 2 with every house opened, and pin GetLastOpenedHouseId to 3 and GetOpenedHouseIds to [1, 2, 3]. A second case should interleave two episodes, with ids 1 and 2 in the first and 11 in the second, list 11 first, and expect [11] when all are opened, where today's lines give [1, 2]. Beyond that, I want the nothing-opened results, an episode with no houses, and agreement between GetLastOpenedHouseId and a LastOrDefault over Houses.Values held in place.

@@ -5,7 +5,9 @@
  * and can hand a consumable to houses. Winning or losing a level updates the matching house, save
  * counters and player, and builds can trigger a recalculation of every house status. InitHouses
  * passes the interaction object list into that recalculation, so Initialize fills the objects
- * first. A nested counter tracks ball losses per house to decide when a spell hint is due.
+ * first. Houses are kept in ascending id order, whatever order the settings list them in, and the
+ * last opened, current and per-episode lookups all read from that order. A nested counter tracks
+ * ball losses per house to decide when a spell hint is due.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +41,14 @@
 
         /// <summary>
         /// Keyed by each house's settings Id; InitHouses uses Add, so duplicate ids in the settings
-        /// throw.
+        /// throw. Serves lookups by id; anything that depends on order goes through _houseSequence.
         /// </summary>
         private readonly Dictionary<int, HouseModel> _houses = new Dictionary<int, HouseModel>();
+
+        /// <summary>
+        /// The same houses in ascending id order, as a whole and per episode.
+        /// </summary>
+        private readonly HouseSequence _houseSequence = new HouseSequence();
 
         /// <summary>
         /// Filled category by category in InitInteractionObjects; alias lookups return the first
@@ -66,6 +73,10 @@
             get { return _settingsController ?? (_settingsController = new MapSettingsController()); }
         }
 
+        /// <summary>
+        /// Filled in ascending id order, so that enumerating it agrees with GetLastOpenedHouseId and
+        /// the other ordered lookups.
+        /// </summary>
         public Dictionary<int, HouseModel> Houses
         {
             get { return _houses; }
@@ -246,15 +257,21 @@
         }
 
         /// <summary>
-        /// Each house is paired with its save data by id. Statuses are recalculated once, after all
-        /// houses exist, because each house's recalculation is given the whole dictionary.
+        /// Each house is paired with its save data by id. The models are created in settings order,
+        /// but the sequence places them by id and the dictionary is filled from the sequence.
+        /// Statuses are recalculated once, after all houses exist, because each house's
+        /// recalculation is given the whole dictionary.
         /// </summary>
         private void InitHouses()
         {
             foreach (HouseData data in SettingsController.HouseSettings)
             {
                 var houseSaveData = SaveManager.MapSaveController.GetHouseSaveDataByHouseId(data.Id);
-                _houses.Add(data.Id, new HouseModel(data, houseSaveData));
+                _houseSequence.Add(new HouseModel(data, houseSaveData));
+            }
+            foreach (HouseModel model in _houseSequence.All)
+            {
+                _houses.Add(model.Settings.Id, model);
             }
             RecalculateHouseStatuses();
         }
@@ -297,52 +314,53 @@
         }
 
         /// <summary>
-        /// Result follows the dictionary's enumeration order; it is empty when no house holds the
-        /// consumable.
+        /// Result is in ascending id order; it is empty when no house holds the consumable.
         /// </summary>
         public HouseModel[] GetHouseModelsWithConsumable(InteractionObjectConsumable consumable)
         {
-            return _houses.Values.Where(x => x.Consumable == consumable).ToArray();
-        }
-
+            return _houseSequence.All.Where(x => x.Consumable == consumable).ToArray();
+        }
+
+        /// <summary>
+        /// Result is a new array in ascending id order; it is empty for an episode with no houses.
+        /// </summary>
         public HouseModel[] GetHouseModelsByEpisode(int episodeId)
         {
-            return _houses.Values.Where(x => x.Settings.EpisodeId == episodeId).ToArray();
-        }
-
-        /// <summary>
-        /// Takes the last opened house in enumeration order and returns every id in its episode up
-        /// to its id, whether or not those houses report opened. Example: houses 1 to 5 in episode
-        /// 1 with house 3 the last opened gives [1, 2, 3]. Returns an empty list when nothing is
-        /// opened.
+            return _houseSequence.GetEpisodeHouses(episodeId).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the opened house with the highest id and returns every id in its episode up to
+        /// that id, in ascending order, whether or not those houses report opened. Example: houses
+        /// 1 to 5 in episode 1 with house 3 the last opened gives [1, 2, 3], also when the settings
+        /// list them in another order. Returns an empty list when nothing is opened.
         /// </summary>
         public List<int> GetOpenedHouseIds()
         {
-            var lastOpenedHouse = Houses.Values.LastOrDefault(h => h.IsOpened());
+            var lastOpenedHouse = _houseSequence.FindLastOpened();
             if (lastOpenedHouse == null)
             {
                 return new List<int>();
             }
-            return Houses.Values.Where(h => h.Settings.Id <= lastOpenedHouse.Settings.Id && h.Settings.EpisodeId == lastOpenedHouse.Settings.EpisodeId)
-                .Select(l => l.Settings.Id).ToList();
-        }
-
-        /// <summary>
-        /// Returns 0 when no house is opened.
+            return _houseSequence.GetEpisodeHousesUpTo(lastOpenedHouse)
+                .Select(h => h.Settings.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the highest id among the opened houses, or 0 when no house is opened.
         /// </summary>
         public int GetLastOpenedHouseId()
         {
-            var last = Houses.Values.LastOrDefault(h => h.IsOpened());
+            var last = _houseSequence.FindLastOpened();
             return last == null ? 0 : last.Settings.Id;
         }
 
         /// <summary>
-        /// Returns 0 when no house reports current; with several, the last in enumeration order
-        /// wins.
+        /// Returns 0 when no house reports current; with several, the highest id wins.
         /// </summary>
         public int GetCurrentHouseId()
         {
-            var last = Houses.Values.LastOrDefault(h => h.IsCurrent());
+            var last = _houseSequence.FindLastCurrent();
             return last == null ? 0 : last.Settings.Id;
         }
 
@@ -352,7 +370,7 @@
         /// </summary>
         public bool IsPlayable(int episodeId)
         {
-            return Houses.Values.Any(x => x.IsAllowedToPlay() && x.Settings.EpisodeId == episodeId);
+            return _houseSequence.GetEpisodeHouses(episodeId).Any(x => x.IsAllowedToPlay());
         }
 
         /// <summary>
@@ -362,7 +380,7 @@
         public bool IsComingSoon(int episodeId)
         {
             var episodeBlockers = GetInteractionObjectsByBuildingType(InteractionObjectType.EpisodeBlocker);
-            return episodeBlockers.TrueForAll(x => x.IsWorking()) && Houses.Values.All(x => x.Settings.EpisodeId != episodeId);
+            return episodeBlockers.TrueForAll(x => x.IsWorking()) && !_houseSequence.HasEpisode(episodeId);
         }
 
         /// <summary>
@@ -370,7 +388,8 @@
         /// </summary>
         private void RecalculateHouseStatuses()
         {
-            foreach (HouseModel model in _houses.Values)
+            // Ascending id order, so houses with lower ids are settled first on every pass.
+            foreach (HouseModel model in _houseSequence.All)
             {
                 model.RecalculateStatus(_houses, _interactionObjects);
             }
@@ -443,6 +462,97 @@
         }
 
         /// <summary>
+        /// Keeps houses in ascending id order, as a whole and per episode, and is the only place
+        /// that decides which house comes last. The order does not depend on the order of Add calls.
+        /// </summary>
+        private class HouseSequence
+        {
+            private readonly List<HouseModel> _ordered = new List<HouseModel>();
+
+            /// <summary>
+            /// Keyed by episode id; an episode gets its list with its first house, so a list here is
+            /// never empty.
+            /// </summary>
+            private readonly Dictionary<int, List<HouseModel>> _orderedByEpisode = new Dictionary<int, List<HouseModel>>();
+
+            public IEnumerable<HouseModel> All
+            {
+                get { return _ordered; }
+            }
+
+            /// <summary>
+            /// Does not check for duplicate ids; InitHouses finds them when it fills the dictionary.
+            /// </summary>
+            public void Add(HouseModel house)
+            {
+                List<HouseModel> episodeHouses;
+                if (!_orderedByEpisode.TryGetValue(house.Settings.EpisodeId, out episodeHouses))
+                {
+                    episodeHouses = new List<HouseModel>();
+                    _orderedByEpisode.Add(house.Settings.EpisodeId, episodeHouses);
+                }
+                InsertById(_ordered, house);
+                InsertById(episodeHouses, house);
+            }
+
+            /// <summary>
+            /// Returns null when no house is opened.
+            /// </summary>
+            public HouseModel FindLastOpened()
+            {
+                return _ordered.FindLast(h => h.IsOpened());
+            }
+
+            /// <summary>
+            /// Returns null when no house reports current.
+            /// </summary>
+            public HouseModel FindLastCurrent()
+            {
+                return _ordered.FindLast(h => h.IsCurrent());
+            }
+
+            public bool HasEpisode(int episodeId)
+            {
+                return _orderedByEpisode.ContainsKey(episodeId);
+            }
+
+            /// <summary>
+            /// Empty for an episode with no houses.
+            /// </summary>
+            public IEnumerable<HouseModel> GetEpisodeHouses(int episodeId)
+            {
+                List<HouseModel> episodeHouses;
+                return _orderedByEpisode.TryGetValue(episodeId, out episodeHouses) ? episodeHouses : new List<HouseModel>();
+            }
+
+            /// <summary>
+            /// Houses of the given house's episode, from the lowest id up to and including that
+            /// house.
+            /// </summary>
+            public IEnumerable<HouseModel> GetEpisodeHousesUpTo(HouseModel house)
+            {
+                return GetEpisodeHouses(house.Settings.EpisodeId).Where(h => h.Settings.Id <= house.Settings.Id);
+            }
+
+            /// <summary>
+            /// Inserts before the first house with a larger id. Example: adding 2 to [1, 3] gives
+            /// [1, 2, 3].
+            /// </summary>
+            private static void InsertById(List<HouseModel> houses, HouseModel house)
+            {
+                var index = houses.FindIndex(h => h.Settings.Id > house.Settings.Id);
+                if (index < 0)
+                {
+                    houses.Add(house);
+                }
+                else
+                {
+                    houses.Insert(index, house);
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts ball losses per house id; a spell use or a level win resets the count to zero.
         /// </summary>
         public class SpellHintCounter
